The SQL helpers cannot take a list of values as a parameter. A lookup such as `WHERE rowid IN (@ids)` fails when `ids` is an array or a list, so callers must build the SQL text themselves or run one query per item. A caller should be able to pass any enumerable under one name and have it stand for all its items, including when it is empty or the name occurs several times. Strings and byte arrays stay single values, and an `@ids` inside quoted text or a comment is left alone. Calls without lists must behave as they do today.

CreateCommand takes the SQL text and an array of name and value pairs. It sets the text as given, then adds one parameter per pair, with an at sign before the name and DBNull.Value in place of null. One pair therefore always means one bound value. That is right for `rowid = @iid`, and it is the whole reason a set of values cannot be passed.

The signature hides this, because the value is typed as object and an array of ids is accepted without complaint. Take `SELECT Word FROM Words WHERE Id IN (@ids)` with the pair `("ids", new long[] { 3, 7 })`. Under the present lines the command gets a single parameter `@ids` whose value is the array. Microsoft.Data.Sqlite has no SQLite type for a long array, so the call fails with an InvalidOperationException when the command runs. SQLite itself has no array type to bind either, so no setting on the parameter can rescue it.

I want the same call to produce `IN (@ids__0, @ids__1)` with 3 and 7 bound to the two names. The values keep travelling as parameters, each with its own type, and null items become NULL just as null values do today. The caller keeps writing the parentheses, so the statement still reads as ordinary SQL and the helper only fills in what goes between them.

One alternative is to bind the list as JSON text and have the statement read it through `json_each`. That needs a single parameter, but every statement would have to be written in that form, and blobs would need an encoding of their own. Another is a separate helper that returns a placeholder string for the caller to splice in, which leaves the awkward part with the caller. Expanding in CreateCommand keeps the calling convention the class already has, and whatever builds its command there gains the feature without a new signature.

What counts as a list has to be exact. A string is an enumerable of characters and a byte array is an enumerable of bytes, and both are legitimate single values today, as text and as a blob. I exclude exactly those two and treat every other enumerable as a list. As far as I know the provider maps no other enumerable type, so nothing that binds successfully today changes meaning. A `List<byte>` becomes a list of numbers, which is reasonable given that it cannot be bound as it stands now.

The SQL text needs more care than the parameters. A plain string replace of `@ids` would also hit the front of `@ids2`, and it would rewrite an `@ids` inside a string literal. So I read the text in small steps: quoted text, bracketed identifiers, both comment forms and whole parameter names each count as one token, and anything else is one character. Only a token equal to a list's full name is replaced; every other token is copied unchanged.

For instance, with ids again 3 and 7, `SELECT '@ids' WHERE 3 IN (@ids) AND 1 = @ids2` becomes `SELECT '@ids' WHERE 3 IN (@ids__0, @ids__1) AND 1 = @ids2`. The literal is skipped as a unit, and `@ids2` is read to its end before it is compared, so it does not match. Doubled quotes need no special branch: in `'it''s'` the first literal ends at the second quote, and the next quote simply opens another one. An unterminated quote or comment runs to the end of the text, and SQLite reports whatever is wrong with it as usual.

The name characters follow SQLite's own rule for parameters: letters, digits, underscore, the dollar sign and everything beyond ASCII. If the scan stopped earlier than SQLite does, a longer name could be mistaken for a shorter one that happens to be a list, so I would rather be generous here. The comparison is case-sensitive, which matches how SQLite looks parameter names up.

An empty list yields `IN ()`. Standard SQL forbids that, but SQLite accepts it and treats `IN` as false and `NOT IN` as true, which is exactly what an empty set should mean. No special case is needed, and a caller with nothing to look up gets no rows instead of an error. A list name used twice in one statement expands in both places to the same item parameters, so the enumerable is walked only once. That also makes a lazy sequence safe to pass.

Item names could in theory clash with a name the caller passes, such as a scalar called `ids__0` beside a list called `ids`. The double underscore makes that unlikely enough that I prefer readable names to a renaming scheme. Each item also takes one SQLite parameter, and SQLite limits how many a statement may have. I do not split long lists into batches, because that would change the meaning of `NOT IN`, of aggregates and of ordering; the class summary should state the limit instead.

Calls without a list must stay as they are. In that case no list is recorded, the command text is the very string the caller passed, and the parameters are added in the same order with the same names and values. The scan does not run at all, so ordinary statements pay only a type check per value. Setting the text after the parameters rather than before makes no difference, since nothing executes in between. BingDictRawDs, which passes a single `iid`, is a typical case that goes down this path.

Three comments need attention. The class summary describes how values bind, so the list rule belongs there. The summary of Query should say that rows arrive in the statement's order, since someone passing ids 7 and 3 might expect rows back in that sequence. CreateInsertCommand creates its parameters itself and leaves their values to the caller, so a list set there is not expanded, and its summary should say so.

Tests should pin down a two-item list, an empty list under both `IN` and `NOT IN`, a null item, and a list name used twice in one statement. They should also cover the name inside a literal, a quoted identifier, a line comment and a block comment, and a longer name sharing the list's prefix. A string and a byte array each need a round trip as single values, because that exclusion is what protects existing calls. Finally, a list beside a scalar in the same statement shows that both kinds of binding work together.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Text;
 using IxvoNo.Internal.File;
 using Microsoft.Data.Sqlite;
 
@@ -6,7 +8,10 @@
 
 /// <summary>
 /// SQL over a <see cref="SqliteConnection"/>. Parameters are <c>(name, value)</c> pairs, names without <c>@</c>;
-/// a null value binds as NULL. Every command comes from <c>conn.CreateCommand()</c>, so it joins the open
+/// a null value binds as NULL. A list value, that is any enumerable but <see cref="string"/> and <c>byte[]</c>,
+/// stands for all its items: write <c>WHERE rowid IN (@ids)</c> and pass <c>("ids", ids)</c>; an empty list matches
+/// nothing. Each item takes one SQLite parameter, so SQLite's limit on parameters bounds the length of a list.
+/// Every command comes from <c>conn.CreateCommand()</c>, so it joins the open
 /// transaction.
 /// </summary>
 public static class SqliteHelper
@@ -65,11 +70,27 @@
     static SqliteCommand CreateCommand(SqliteConnection conn, string sql, (string Name, object? Value)[] parameters)
     {
         var cmd = conn.CreateCommand();
-        cmd.CommandText = sql;
+        Dictionary<string, int>? listCounts = null;
         foreach (var (name, value) in parameters)
         {
-            cmd.Parameters.AddWithValue("@" + name, value ?? DBNull.Value);
-        }
+            string parameter = "@" + name;
+            if (value is not IEnumerable list || value is string or byte[])
+            {
+                cmd.Parameters.AddWithValue(parameter, value ?? DBNull.Value);
+                continue;
+            }
+
+            int count = 0;
+            foreach (object? item in list)
+            {
+                cmd.Parameters.AddWithValue(ListItemName(parameter, count++), item ?? DBNull.Value);
+            }
+
+            listCounts ??= new();
+            listCounts.Add(parameter, count);
+        }
+
+        cmd.CommandText = listCounts is null ? sql : ExpandLists(sql, listCounts);
 
         return cmd;
     }
@@ -98,7 +119,10 @@
         return (T)Convert.ChangeType(value, type);
     }
 
-    /// <summary>Every row, read by <paramref name="read"/>.</summary>
+    /// <summary>
+    /// Every row, read by <paramref name="read"/>. Rows come in the order of the statement, not in that of a list
+    /// parameter.
+    /// </summary>
     public static List<T> Query<T>(this SqliteConnection conn, string sql, Func<SqliteDataReader, T> read,
         params (string Name, object? Value)[] parameters)
     {
@@ -124,7 +148,7 @@
 
     /// <summary>
     /// An <c>INSERT OR REPLACE</c> into <paramref name="table"/> with one parameter <c>@column</c> per column,
-    /// to be set by the caller before each ExecuteNonQuery.
+    /// to be set by the caller before each ExecuteNonQuery. A list value is not expanded here.
     /// </summary>
     public static SqliteCommand CreateInsertCommand(this SqliteConnection conn, string table, params string[] columns)
     {
@@ -138,4 +162,64 @@
 
         return cmd;
     }
+
+    static string ListItemName(string parameter, int index) => $"{parameter}__{index}";
+
+    /// <summary>
+    /// Writes the item parameters in place of each list parameter. Quoted text and comments stay as they are.
+    /// </summary>
+    static string ExpandLists(string sql, Dictionary<string, int> listCounts)
+    {
+        var sb = new StringBuilder(sql.Length);
+        int pos = 0;
+        while (pos < sql.Length)
+        {
+            int end = TokenEnd(sql, pos);
+            string token = sql[pos..end];
+            if (listCounts.TryGetValue(token, out int count))
+            {
+                sb.AppendJoin(", ", Enumerable.Range(0, count).Select(i => ListItemName(token, i)));
+            }
+            else
+            {
+                sb.Append(token);
+            }
+
+            pos = end;
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>The end of the quoted text, comment or parameter starting at <paramref name="pos"/>, else the next character.</summary>
+    static int TokenEnd(string sql, int pos)
+    {
+        switch (sql[pos])
+        {
+            case '\'' or '"' or '`':
+                return EndAfter(sql, sql[pos].ToString(), pos + 1);
+            case '[':
+                return EndAfter(sql, "]", pos + 1);
+            case '-' when string.CompareOrdinal(sql, pos, "--", 0, 2) == 0:
+                return EndAfter(sql, "\n", pos + 2);
+            case '/' when string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0:
+                return EndAfter(sql, "*/", pos + 2);
+            case '@':
+                int end = pos + 1;
+                while (end < sql.Length && (char.IsLetterOrDigit(sql[end]) || sql[end] is '_' or '$' or >= '\u0080'))
+                {
+                    end++;
+                }
+
+                return end;
+            default:
+                return pos + 1;
+        }
+    }
+
+    static int EndAfter(string sql, string terminator, int start)
+    {
+        int index = sql.IndexOf(terminator, start, StringComparison.Ordinal);
+        return index < 0 ? sql.Length : index + terminator.Length;
+    }
 }
